When a client loses its host in the middle of a game, it gives up at once and shows the disconnected window, even if the drop was only a short network blip. The host already gives a returning player back the seat the computer took over, matched by IP, but the client never tries to come back on its own. It should try to reach the same host again a few times, with a short pause between tries and a toast for each one. The disconnected window should appear only once every try has failed, so a brief Wi-Fi hiccup no longer ends the player's game.

Today, when the client's link drops after a successful connect, `OnDisconnectFromServer` splits on `IsGameStarted`. Before a game, the client resets its seats and starts hosting itself. During a game, it shows the "Disconnected from server!" toast and then calls `Game.HudMan.ShowserverDisconnectedWindow(true)` right away. Nothing is retried. The player's only options are whatever that window offers, which is probably taking over as host through `ConvertToserver` or leaving.

The rest of the class is already built for coming back. `ConnectToRemoteServer` copies the seats before its `Disconnect` and puts them back when `IsGameStarted` is true, and its comment says this is "for the reconnect". On the host, `AssignSlot` first looks for an AI seat whose IP matches the newcomer and hands it back as a remote human, keeping its player object and colour. What is missing is the client side: something that calls the connect again after a drop. That gap is what I want to close.

The plan is a small reconnect state machine inside the manager. Two public settings control it: `MaxReconnectAttempts`, defaulting to 3, and `ReconnectDelay` in seconds, defaulting to 2. There is also a read-only `IsReconnecting` so the HUD can show that a reconnect is in progress if it wants. Private state records whether we are reconnecting, whether a try is waiting for its answer, how many tries have been made, and the countdown to the next try. I also remember the port last passed to `ConnectToRemoteServer`, so a retry goes to the same endpoint. The lobby passes 25000, and that is the default.

I do not start the next try from inside a network callback. `StartReconnecting` and the failure handler only set the countdown, and `Update` counts it down with `Time.deltaTime` and calls `AttemptReconnect` when it reaches zero. The disconnect and error messages are delivered by the client that a retry would shut down and replace, so tearing it down inside its own handler would be fragile. Deferring to the next frames avoids that and gives the delay for free. `Update` already runs every frame for the discovery expiry check, so the countdown sits naturally next to it. The object is kept across scenes and made active in `CreateHost`, so `Update` keeps running.

One ordering problem comes with reuse. `ConnectToRemoteServer` calls `Disconnect`, and an explicit `Disconnect` from the lobby or `TGameManager` must stop any reconnecting. Otherwise a pending countdown would later bring a session back that the user deliberately left. But a retry also needs the teardown that `Disconnect` does. So I split it. The present body of `Disconnect` moves into a private `CloseSession`, and the public `Disconnect` becomes "stop reconnecting, then close the session".

`ConnectToRemoteServer` splits the same way. Its body becomes a private `ConnectClient` that calls `CloseSession`, and the public method stops reconnecting first and then calls `ConnectClient`. A retry calls `ConnectClient` directly, so it does not cancel itself. Every caller keeps the same signature and gets the same effect as before, because stopping a reconnect that is not running does nothing. `CreateHost` and `CreateClient` go through the public `Disconnect`, so `ConvertToserver` from the disconnected window also ends any reconnecting.

Failure reporting needs care. A failed connect reaches this class in two ways. The `Error` handler goes straight to `OnFailedToConnectServer`. A `Disconnect` message while `connectedToServer` is false also ends up there, and `CloseSession` clears that flag before every try. So one failed try may be reported twice. The `reconnectAttemptPending` flag is set when a try starts and cleared by the first failure report, and later reports for the same try are ignored. Without it, one failed try could use up two of the three.

While reconnecting, `OnFailedToConnectServer` returns early, after handing the failure to the reconnect logic. It skips the "Could not connect to server!" toast and the `FailedToconnectServer` event. Those describe a user-started connect failing, and firing them on every background try would be noisy and misleading to listeners such as the lobby. When the last try fails, the client shows a "Could not reconnect to server!" toast and opens the disconnected window, which is exactly what it does today right after the drop.

On success, `OnSuccessConnectedToServer` sets `connectedToServer`, then stops reconnecting and shows "Reconnected to server!". It then goes on as usual: it calls `Functions.SendSlotRequest()` and raises `ConnectedToServer`. The slot request is what makes the host's `AssignSlot` give the AI seat back, so the seat recovery needs no new code. The seats survive each retry because `ConnectClient` keeps the copy-and-restore that `ConnectToRemoteServer` had under `IsGameStarted`.

The in-game branch of `OnDisconnectFromServer` keeps its toast and still raises `DisconnectedFromServer` at the moment of the drop, so anything listening to that event sees no change in timing. Only the direct window call becomes `StartReconnecting()`. If `MaxReconnectAttempts` is zero or less, `StartReconnecting` opens the window at once, which brings back the old behaviour for anyone who wants it. If the host drops again after a successful reconnect, `connectedToServer` is true again and the same branch starts a new round with its counter reset.

Leaving the game also has to end a reconnect. `OnSceneLoaded` already clears `IsGameStarted` when the menu scene loads, and I stop reconnecting there too. Otherwise a countdown could fire in the menu and call `ConnectClient` with `IsGameStarted` false, which would wipe the seats and join the old host from the lobby. `TGameManager` probably calls `LAN.Disconnect()` on the way back to the menu, which would stop it as well, but I do not want the safety to depend on that.

Here is an example with the defaults, 3 tries and 2 seconds. Today a drop mid-game shows the toast and the window in the same frame. With the new logic, the toast shows at the drop. About 2 seconds later "Reconnecting to server (1/3)..." appears and `ConnectClient(ServerIP, 25000)` runs. Say the host's Wi-Fi is back by then: the connect succeeds, "Reconnected to server!" shows, the slot request goes out, the host turns the AI seat back into this player, and the window never appears. If the host is really gone, each failed try waits another 2 seconds. After the third failure the player sees "Could not reconnect to server!" and the same window as today, roughly six seconds plus connect timeouts later.

The header comment says a client that loses its host during a game "shows the disconnected window". That is no longer true, so I reword it to say it first tries to reconnect. The summary on the old `ConnectToRemoteServer` moves to `ConnectClient`, now saying that the session is closed before the connect. The comments kept inside `CloseSession` stay true as they are.

A test should pin down several things. A simulated drop with `IsGameStarted` true must not open the window until `MaxReconnectAttempts` failures have been reported. An `Error` and a `Disconnect` for the same try must count once. A success during the countdown must stop further tries and leave the seats intact. An explicit `Disconnect()` or loading the menu scene must cancel a pending try. A drop before a game must still go straight to hosting alone, with no reconnect at all.

@@ -4,8 +4,8 @@
  * clients register message handlers that pass game traffic to TLANFunctions, while connection
  * events here fill seats, free them or hand them to the computer. Initialize must run before any
  * networking, since it creates the Functions component, the four seats and the discovery lookup. A
- * client that loses its host either hosts alone before a game or, during one, shows the
- * disconnected window.
+ * client that loses its host either hosts alone before a game or, during one, tries to reach the
+ * same host again a few times and shows the disconnected window only when every try has failed.
  */
 using System;
 using System.Collections.Generic;
@@ -80,6 +80,20 @@
     /// </summary>
     public bool IgnoreDisconnectionCallBack;
 
+    /// <summary>
+    /// How many times a client tries to reach its host again after losing it during a game, and
+    /// how many seconds it waits before each try. With no tries left the disconnected window is
+    /// shown; zero or less shows it at once.
+    /// </summary>
+    public int MaxReconnectAttempts = 3;
+    public float ReconnectDelay = 2f;
+    public bool IsReconnecting { get { return isReconnecting; } }
+    bool isReconnecting;
+    bool reconnectAttemptPending;
+    int reconnectAttemptsMade;
+    float reconnectTimer;
+    int serverPort = 25000;
+
     private static TLANManager _instance;
     public static TLANManager Instance
     {
@@ -120,6 +134,15 @@
         if(discovery != null)
         {
             discovery.ValidateServerExpiry();
+        }
+
+        // While reconnecting, the next try starts once the delay has run out and no try is
+        // waiting for its answer.
+        if (isReconnecting && !reconnectAttemptPending)
+        {
+            reconnectTimer -= Time.deltaTime;
+            if (reconnectTimer <= 0f)
+                AttemptReconnect();
         }
     }
 
@@ -288,15 +311,25 @@
     }
 
     /// <summary>
-    /// Disconnect runs before the connect, and the client is taken from allClients[0]. When
-    /// Disconnect has shut down an active client, a new one takes its place. During a game the
+    /// Stops any reconnecting in progress, then connects as ConnectClient describes.
+    /// </summary>
+    public void ConnectToRemoteServer(string ip, int port)
+    {
+        StopReconnecting();
+        ConnectClient(ip, port);
+    }
+
+    /// <summary>
+    /// The session is closed before the connect, and the client is taken from allClients[0]. When
+    /// the close has shut down an active client, a new one takes its place. During a game the
     /// seats, which hold the players, are kept for the reconnect or for going on with the computer.
     /// </summary>
-    public void ConnectToRemoteServer(string ip, int port)
+    void ConnectClient(string ip, int port)
     {
         ServerIP = ip;
+        serverPort = port;
         var savedSlots = new List<LANSlot>(Slots);
-        Disconnect();
+        CloseSession();
         if (IsGameStarted)
             Slots = savedSlots;
         if (NetworkClient.allClients.Count == 0)
@@ -308,6 +341,13 @@
 
     public void Disconnect()
     {
+        // An explicit disconnect also ends any reconnecting, so no later try brings the link back.
+        StopReconnecting();
+        CloseSession();
+    }
+
+    void CloseSession()
+    {
         // With this flag cleared, a later disconnect message counts as a failed connect, not as a
         // lost server.
         connectedToServer = false;
@@ -367,6 +407,12 @@
         // Marks the link as live, so a later disconnect counts as a lost server, and asks the host
         // for a seat.
         connectedToServer = true;
+        if (isReconnecting)
+        {
+            // The slot request below lets the host give back the seat the computer took over.
+            StopReconnecting();
+            TToast.Instance.Show("Reconnected to server!");
+        }
         Functions.SendSlotRequest();
         IgnoreDisconnectionCallBack = false;
         if (ConnectedToServer != null)
@@ -375,6 +421,12 @@
 
     void OnFailedToConnectServer(NetworkMessage msg)
     {
+        // A failed try while reconnecting only counts the try; no toast or event is raised for it.
+        if (isReconnecting)
+        {
+            OnReconnectAttemptFailed();
+            return;
+        }
         TToast.Instance.Show("Could not connect to server!");
         Debug.Log("Could not connect to server: ");
         if (FailedToconnectServer != null)
@@ -455,7 +507,9 @@
             else
             {
                 TToast.Instance.Show("Disconnected from server!");
-                Game.HudMan.ShowserverDisconnectedWindow(true);
+                // The client first tries to reach the host again; the disconnected window appears
+                // only once those tries have failed.
+                StartReconnecting();
             }
 
             Debug.Log("Disconnected from server!");
@@ -469,11 +523,61 @@
         }
     }
 
+    void StartReconnecting()
+    {
+        if (MaxReconnectAttempts <= 0)
+        {
+            Game.HudMan.ShowserverDisconnectedWindow(true);
+            return;
+        }
+        // The first try waits for the delay too; Update starts it, not this message handler.
+        isReconnecting = true;
+        reconnectAttemptPending = false;
+        reconnectAttemptsMade = 0;
+        reconnectTimer = ReconnectDelay;
+    }
+
+    void StopReconnecting()
+    {
+        isReconnecting = false;
+        reconnectAttemptPending = false;
+        reconnectAttemptsMade = 0;
+        reconnectTimer = 0f;
+    }
+
+    void AttemptReconnect()
+    {
+        reconnectAttemptsMade += 1;
+        reconnectAttemptPending = true;
+        TToast.Instance.Show("Reconnecting to server (" + reconnectAttemptsMade + "/" + MaxReconnectAttempts + ")...");
+        Debug.Log("Reconnect attempt " + reconnectAttemptsMade + " to " + ServerIP);
+        ConnectClient(ServerIP, serverPort);
+    }
+
+    void OnReconnectAttemptFailed()
+    {
+        // Error and Disconnect can both report the same failed try, so only the first report counts.
+        if (!reconnectAttemptPending)
+            return;
+        reconnectAttemptPending = false;
+        if (reconnectAttemptsMade < MaxReconnectAttempts)
+        {
+            reconnectTimer = ReconnectDelay;
+            return;
+        }
+        StopReconnecting();
+        Debug.Log("Could not reconnect to server!");
+        TToast.Instance.Show("Could not reconnect to server!");
+        Game.HudMan.ShowserverDisconnectedWindow(true);
+    }
+
     private void OnSceneLoaded(Scene scene, LoadSceneMode mode)
     {
         if (scene.name == GameConstants.MenuSceneName)
         {
             IsGameStarted = false;
+            // Back in the menu a pending try would join the old host from the lobby, so it ends.
+            StopReconnecting();
         }
     }
 
